The pending-invoice tray notification cannot be switched on. The polling timer and its tick handler are private, and the class never creates the timer or attaches the handler, so the balloon that reports pending invoices never appears. Callers such as the main window need a way to start this polling with an interval they choose, to stop it again (for example on logout), and to ask whether it is running. Stopping should also remove the tray icon so no stale count stays visible. Connection handling and the balloon texts should stay as they are.

The KOServices class holds two private static fields for the invoice workflow, neueRechnungenTimer and neueRechnungenNotifyIcon, and a private handler neueRechnungenTimer_Tick. The handler disables the timer, creates the icon lazily, queries GetAnzahlNeueRechnungen for LoginUser.PUserInfo.PBenutzerID and, if the count is above zero, shows a balloon such as "1 Rechnung pendent" or "3 Rechnungen pendent". The finally block sets the timer back to enabled. The handler itself is complete.

What is missing is the start. The timer field starts as null and is private, and the class never creates a Timer or attaches neueRechnungenTimer_Tick to a Tick event. No other class can do it either, because both the field and the handler are private. So the handler can never run, and the balloon never appears. A caller that wants the notification today has no option short of copying the whole handler.

I want three public members that sit with this feature: a method that starts polling with a given interval in milliseconds, a method that stops it, and a read-only property that reports whether polling is on. I put the two methods inside the "Rechnungsworkflow fakturieren" region, next to GetAnzahlNeueRechnungen, because they belong to the same workflow. The property goes near the other properties, after PService.

I considered starting the timer from the PHelper getter or from the first read of PConnected. That would tie a UI side effect to every forwarding call. It would also start the tray icon in processes that only want the data methods, and it would leave no place to pick the interval. I also considered a static constructor, which has the same problems and no way to stop. An explicit start and stop leaves the decision with the caller that owns the UI thread and the login session.

The start method, StartNeueRechnungenPolling(int pIntervalMs), first rejects an interval of zero or less with an ArgumentOutOfRangeException that names pIntervalMs. A Windows Forms timer probably refuses such a value on its own as well. Checking it up front gives a message in the file's German and names the caller's parameter instead of the timer's. If the timer does not exist yet, the method creates it and attaches neueRechnungenTimer_Tick. It then sets Interval and turns Enabled on. The first query therefore runs after one full interval, not immediately, which matches how the tick handler is written. If polling is already on, a second call only changes the interval. It creates no second timer and attaches no second handler, so ticks are never doubled.

The stop method, StopNeueRechnungenPolling(), disables the timer, detaches the handler, disposes the timer and sets the field back to null. It then hides the icon, disposes it and sets that field to null as well. Hiding matters here. The handler's own comment says an icon made visible on an earlier tick stays visible with its old text, and after a logout that would leave another user's count in the tray. When neither object exists, both branches are skipped, so calling stop twice or without a prior start does nothing.

The property PNeueRechnungenPollingActive returns whether the timer field is non-null. I deliberately do not use Enabled. The tick handler sets Enabled to false while it runs, so a check during a slow query would wrongly report that polling is off. The non-null test reflects what the start and stop methods control.

Inside the tick handler, one line needs care: the finally block that writes neueRechnungenTimer.Enabled = true. A Windows Forms timer ticks on the UI thread, so stop normally cannot run in the middle of a tick. It could if something in the tick pumps messages, for instance while the balloon is shown. In that case the field would already be null and the finally block would throw outside the empty catch. I wrap the re-enable in a null check so that a stop during a tick stays a stop. I adjust the comment there to say so. The early Enabled = false at the top of the handler needs no change, because a tick only comes from an existing timer.

The comment about the single NotifyIcon also becomes inexact. The icon is now created on the first tick after polling starts and reused until polling stops. After a stop and a new start, the next tick creates a new icon. I reword that comment and leave the code alone, since the lazy creation already does the right thing after the field has been reset to null.

Several comments have to match the new behaviour. The file header now says how polling is switched on and off. The field summaries say when the timer and the icon exist and what resets them. GetAnzahlNeueRechnungen and its 0 fallback stay unchanged. When the service is not connected, the timer keeps running and every tick shows nothing, exactly as the handler already handles it. That is what I want, because the connection can appear later without the caller having to restart polling.

Here is an example. Today, a logged-in user with three pending invoices never sees anything, because no tick ever fires. With the new lines, a call to StartNeueRechnungenPolling(60000) followed by one minute of waiting makes the handler query the count. It finds 3 and shows the balloon "3 Rechnungen pendent" with the same text as tooltip. A later StopNeueRechnungenPolling() removes the icon from the tray, and PNeueRechnungenPollingActive turns from true to false.

A second example is an invalid interval. StartNeueRechnungenPolling(0) throws ArgumentOutOfRangeException for pIntervalMs and creates nothing, so PNeueRechnungenPollingActive stays false and a later valid call still works. StartNeueRechnungenPolling(30000) followed by StartNeueRechnungenPolling(120000) leaves one timer with one handler, whose interval is now 120000 ms.

Tests should cover the following. Start with a non-positive interval throws and leaves the state untouched. Start makes the property true, and a second start changes Interval without adding a second handler, so the count query runs once per tick. Stop makes the property false, is harmless when repeated or called without a start, and leaves no visible icon. A tick after a restart creates a fresh icon. Reflection on the private fields is probably the simplest way to check the handler count and the icon state without a real tray.

Existing callers are not affected. StartUseCase, GetBudgetArtikel and GetZtArtByID, which other modules use, keep their signatures, fallbacks and forwarding. The helper construction and the connection check also stay as they were. The only observable differences are the three new public members and the null check in the handler's finally block.

@@ -4,7 +4,8 @@
  * helper. When connected, the method casts the helper's PService to IKOServices and passes its
  * arguments on unchanged. Otherwise it returns a fixed fallback: false, 0, -1, null, or the start
  * info passed in. A timer tick handler uses the same path to poll the count of new invoices for
- * the logged-in user and shows that count as a tray balloon.
+ * the logged-in user and shows that count as a tray balloon. Callers switch this polling on with
+ * StartNeueRechnungenPolling and off again with StopNeueRechnungenPolling.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,15 @@
 		/// </summary>
 		private static ServicesHelper helper = null;
         /// <summary>
-        /// Its Tick runs neueRechnungenTimer_Tick. The handler switches the timer off while it
-        /// works and back on in its finally block, and it writes the Interval to the debug log.
+        /// Null until StartNeueRechnungenPolling creates it, and null again after
+        /// StopNeueRechnungenPolling. Its Tick runs neueRechnungenTimer_Tick. The handler switches
+        /// the timer off while it works and back on in its finally block, and it writes the
+        /// Interval to the debug log.
         /// </summary>
         private static Timer neueRechnungenTimer = null;
         /// <summary>
-        /// Stays null until the first tick creates the icon.
+        /// Stays null until the first tick creates the icon. StopNeueRechnungenPolling hides and
+        /// disposes it and sets it back to null.
         /// </summary>
         private static NotifyIcon neueRechnungenNotifyIcon = null;
 
@@ -71,6 +75,16 @@
         }
 
         /// <summary>
+        /// True between StartNeueRechnungenPolling and StopNeueRechnungenPolling. It checks that
+        /// the timer exists, not its Enabled flag, because the tick handler switches Enabled off
+        /// while a query is running.
+        /// </summary>
+        public static bool PNeueRechnungenPollingActive
+        {
+            get { return neueRechnungenTimer != null; }
+        }
+
+        /// <summary>
         /// Polls the number of pending invoices for the logged-in user and shows it in the tray.
         /// The timer is disabled first so that a slow query cannot be re-entered by the next tick.
         /// The finally block turns it back on for every exit path, including the early return and
@@ -79,8 +93,8 @@
         private static void neueRechnungenTimer_Tick(object sender, EventArgs e)
         {
             neueRechnungenTimer.Enabled = false;
-            // One NotifyIcon is created on the first tick and reused on every later tick, so
-            // pending invoices show a single tray icon.
+            // One NotifyIcon is created on the first tick after polling starts and reused on every
+            // later tick until polling is stopped, so pending invoices show a single tray icon.
             if (neueRechnungenNotifyIcon == null)
             {
                 neueRechnungenNotifyIcon = new NotifyIcon();
@@ -131,8 +145,12 @@
             finally
             {
                 // The empty catch above discards any exception from the query, the icon lookup or
-                // the balloon. This line still turns polling back on afterwards.
-                neueRechnungenTimer.Enabled = true;
+                // the balloon. Polling is still turned back on afterwards, unless
+                // StopNeueRechnungenPolling has removed the timer while this tick was running.
+                if (neueRechnungenTimer != null)
+                {
+                    neueRechnungenTimer.Enabled = true;
+                }
             }
         }
 
@@ -558,6 +576,48 @@
         #region Rechnungsworkflow fakturieren
 
         /// <summary>
+        /// Starts polling the number of pending invoices for the logged-in user and shows it in
+        /// the tray. The first query runs after one full interval. Calling this while polling is
+        /// already active only changes the interval; no second timer or handler is created.
+        /// </summary>
+        /// <param name="pIntervalMs">Abstand zwischen zwei Abfragen in Millisekunden, grösser als 0</param>
+        public static void StartNeueRechnungenPolling(int pIntervalMs)
+        {
+            if (pIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIntervalMs", pIntervalMs, "Das Intervall muss grösser als 0 sein.");
+            }
+            if (neueRechnungenTimer == null)
+            {
+                neueRechnungenTimer = new Timer();
+                neueRechnungenTimer.Tick += new EventHandler(neueRechnungenTimer_Tick);
+            }
+            neueRechnungenTimer.Interval = pIntervalMs;
+            neueRechnungenTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops polling and removes the tray icon, so no stale count stays visible. Each step is
+        /// skipped when its object does not exist, so repeated calls do nothing.
+        /// </summary>
+        public static void StopNeueRechnungenPolling()
+        {
+            if (neueRechnungenTimer != null)
+            {
+                neueRechnungenTimer.Enabled = false;
+                neueRechnungenTimer.Tick -= new EventHandler(neueRechnungenTimer_Tick);
+                neueRechnungenTimer.Dispose();
+                neueRechnungenTimer = null;
+            }
+            if (neueRechnungenNotifyIcon != null)
+            {
+                neueRechnungenNotifyIcon.Visible = false;
+                neueRechnungenNotifyIcon.Dispose();
+                neueRechnungenNotifyIcon = null;
+            }
+        }
+
+        /// <summary>
         /// The timer tick calls this with the logged-in user's PBenutzerID as pPaNummer. The 0
         /// fallback keeps the tray icon from being shown.
         /// </summary>
